Run parameters carry a map from string keys to lists of values, but adding or reading one value means reaching into the raw dictionary. The map may be null when a run is built without one, and a key may not have a list yet. I'd like a simple way to add a value under a key and to read a key's values, without every caller checking these first.

Today the class exposes the map only through the Datamap property and a count through DMCount. The constructor keeps the dictionary exactly as passed, and its comment says it may be null. The command-line entry point builds a run with a null map. Any caller that wants to record a value under a key has to check three things first: whether Datamap is null, whether the key already has a list, and only then add to that list. Reading is just as awkward: an indexer on a missing key throws, and a null map throws sooner. DMCount already handles the null map for counting, so the class has begun to hide this, but it stops short of the two operations a key-to-list map is actually used for.

I want two small members. The first, addDataValue, creates the dictionary if it is null. It uses TryGetValue to find or create the key's list, and then appends the value. The second, dataValues, returns the stored list for a key. When the map is null, the key is null or the key is absent, it returns a fresh empty list, so callers can iterate without checks. I follow the file's lower-camel style for methods, as daxExist and isEmptyDataFile do. I considered changing the constructor to always allocate a map when given null. That would change what Datamap returns for the null case, and existing code may rely on seeing null there, so allocation happens lazily, only when a value is actually added.

For the edge cases: a null key in addDataValue is left to the dictionary, which throws ArgumentNullException as a direct Add would. dataValues returns the live stored list when the key exists, so adding to it shows in the map, which matches how Datamap already hands out its contents. For a missing key the empty list is detached, and adding to it changes nothing. Clone stays a shallow copy, so two runs that share a non-null map also share values added through either one. If the original map was null, though, a value added on the clone creates a dictionary only on the clone. I note this in the Clone comment, because that comment would otherwise suggest the two always share.

Examples. With a run built with a null map, calling addDataValue("Dose", "0") currently has no equivalent short of building the dictionary by hand. Afterwards DMCount goes from 0 to 1, and dataValues("Dose") gives a list holding "0". Calling dataValues("Response") on that run gives an empty list instead of throwing KeyNotFoundException. A second addDataValue("Dose", "10") leaves DMCount at 1 and the list holding "0" and "10".

Tests should pin down several things. Adding to a null map makes DMCount 1. Repeated adds under one key keep a single entry. A missing key and a null map both read back as empty. A value added on a clone of a run with a shared map shows up in the original.

@@ -34,12 +34,39 @@
         public object Clone()
         {
             // The copy shares the same dictionary and lists with the original, so changes to their
-            // contents show in both.
+            // contents show in both. If the map is null, addDataValue on one copy creates a map
+            // for that copy only.
             return this.MemberwiseClone(); // assuming only a shallow copy is needed
         }
         public eToDo doWhat { get { return whatTodo; } set { whatTodo = value; } }
         public eLastAct DoneWhat { get { return doneWhat; } set { doneWhat = value; } }
         public Dictionary<string, List<string>> Datamap { get { return dataMap; } set { dataMap = value; } }
+        /// <summary>
+        /// Appends a value to the list stored under the key, creating the map and the list when
+        /// they do not exist yet.
+        /// </summary>
+        public void addDataValue(string key, string value)
+        {
+            if (dataMap == null) dataMap = new Dictionary<string, List<string>>();
+
+            List<string> values;
+            if (!dataMap.TryGetValue(key, out values))
+            {
+                values = new List<string>();
+                dataMap.Add(key, values);
+            }
+            values.Add(value);
+        }
+        /// <summary>
+        /// Returns the list stored under the key. A null map, a null key or a missing key gives a
+        /// new empty list that is not stored in the map.
+        /// </summary>
+        public List<string> dataValues(string key)
+        {
+            List<string> values;
+            if (dataMap != null && key != null && dataMap.TryGetValue(key, out values)) return values;
+            return new List<string>();
+        }
      
         public string ModelName { get { return sModelName; } set { sModelName = value; } }
         public string ModelGroup { get { return sModelGroup; } set { sModelGroup = value; } }
